The logging data selection list can only be changed one signal at a time, and nothing tells the user how many signals are ticked. For a group with many graphable signals, going from most of them shown to just one or two means a long run of clicks, and ticks scrolled out of sight are easily missed before OK. Users should be able to tick or untick the whole list in one action, and see at all times how many of the listed signals are ticked. Nothing should be reported until OK or Cancel is pressed, as now.

The control fills a `CheckedListBox` from the attached group. Each signal whose data type passes `Define.IsShowGraph` becomes an item, and its initial check state is the signal's `IsShow`. With `CheckOnClick` set, one click toggles one item, and toggling items one by one, by click or space bar, is the only means the user has of changing the selection here. The only buttons in the panel are OK and Cancel, and no text says how much is ticked.

Take a group with twelve graphable signals, nine of which have `IsShow` true, and a user who wants only one of the three that are off. Today that takes nine clicks to clear and one to tick, ten in all, with no confirmation that the ninth clear was really the last. With one action for the whole list it takes two clicks, and a count reads "9 / 12" on opening, "0 / 12" after clearing and "1 / 12" after the tick.

I want two buttons, All and None, and a label beside them. A single tri-state box above the list is an alternative, but a partly ticked list makes its next click ambiguous, and two plain buttons match the OK and Cancel pair already there. I also prefer them in a panel of their own at the top: mixed in with OK and Cancel, a button that only alters ticks would sit right next to ones that finish the dialogue.

The layout depends on the order in which controls are added. The list has `DockStyle.Fill` and goes in first so that the edge panels take their space before it does. I add the new panel between the list and the bottom panel, which keeps that rule intact and also makes tabbing go from the list to All and None and then to Cancel and OK. The existing comment speaks of one bottom panel only, so it has to speak of both. I turn wrapping off and make the buttons 48 wide, because in a 32-high strip a wrapped label would disappear below the edge.

Ticking everything is a loop of `SetItemChecked` over the items, between `BeginUpdate` and `EndUpdate` so the list does not repaint for each one. It touches check states only. The items and the `signals` list keep their order and length, so the rule that an item's index is also its index in `signals` still holds, and `Raise` can go on relying on it. The loop never writes `IsShow`, so Cancel still leaves the group as it was as far as this control is concerned.

The count is the part that is easy to get wrong. `ItemCheck` is raised before the item takes its new state, so reading `CheckedItems.Count` inside the handler gives the old number. With nine ticked, clearing one would still show nine. The handler therefore takes the current count and adds one if the new value is `Checked`, or subtracts one otherwise. That is safe because the list box raises the event only for an actual change, and this control never uses the indeterminate state. Pressing None on the nine ticked items gives nine events that end at zero, while the three that are already clear raise nothing.

The event alone does not cover every case. Adding an unticked item raises no `ItemCheck`, so a group whose signals are all off would leave the total stale, and clearing the items raises nothing either. So I set the count explicitly after the rebuild loop, right after the clear that precedes the null check on `groupSetting`, and in `Detach`. Without the one before the null check, a re-list with no group attached would return early and depend on whatever text was there before.

I considered greying out All when everything is ticked and None when nothing is. I leave both enabled, because disabling the button that has just been pressed moves keyboard focus to the next control, and a second press of the space bar could then undo the first. On an empty list both loops simply do nothing and the label reads "0 / 0".

For callers nothing changes in the interface. `AbsTrendWindow` creates the control, subscribes to `LoggingDataSelected` and calls `OnDeactivate`, and all of that stays valid. The new buttons do not raise the event. The one visible difference is that the list gives up 32 pixels of height to the new strip; whether the host window leaves enough room still has to be checked on screen.

A test should attach a group with mixed `IsShow` values and at least one signal that cannot be graphed, and check that the total leaves that one out. It should then press All, None and a single item, comparing the label with the signals that OK reports. A group with every signal off, and a detach, pin down the two cases where no event arrives.

@@ -2,7 +2,8 @@
  * Shows the attached group's graphable signals as a checked list and reports the result through
  * LoggingDataSelected. The signals list and the list box items are rebuilt together, so an item's
  * index is also its index in signals; Raise relies on this. OK and Cancel both raise the event,
- * and only Result tells them apart.
+ * and only Result tells them apart. The All and None buttons change check states only; they do not
+ * raise the event. The count label has to be refreshed whenever the items or their checks change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		public event LoggingDataSelectedEventHandler LoggingDataSelected;
 
 		private CheckedListBox list = new CheckedListBox();
+		/// <summary>Shows "checked / listed" for the signals in the list.</summary>
+		private Label checkCount = new Label();
 		private GroupSetting groupSetting;
 		/// <summary>
 		/// Kept in step with list.Items; only signals whose data type passes IsShowGraph are in
@@ -53,9 +56,29 @@
 			buttons.Controls.Add(ok);
 			list.Dock = DockStyle.Fill;
 			list.CheckOnClick = true;
-			// The Fill list is added before the bottom panel, so the panel docks first and the
-			// list takes the space that remains.
+			list.ItemCheck += ListItemCheck;
+			Button all = new Button(), none = new Button();
+			all.Text = "All";
+			all.Width = 48;
+			none.Text = "None";
+			none.Width = 48;
+			all.Click += delegate { CheckAll(true); };
+			none.Click += delegate { CheckAll(false); };
+			checkCount.AutoSize = true;
+			// Anchored left only, the label is centred vertically beside the buttons.
+			checkCount.Anchor = AnchorStyles.Left;
+			UpdateCheckCount(0);
+			FlowLayoutPanel checkPanel = new FlowLayoutPanel();
+			checkPanel.Dock = DockStyle.Top;
+			checkPanel.Height = 32;
+			checkPanel.WrapContents = false;
+			checkPanel.Controls.Add(all);
+			checkPanel.Controls.Add(none);
+			checkPanel.Controls.Add(checkCount);
+			// The Fill list is added before the top and bottom panels, so the panels dock first
+			// and the list takes the space that remains.
 			Controls.Add(list);
+			Controls.Add(checkPanel);
 			Controls.Add(buttons);
 		}
 
@@ -70,6 +93,7 @@
 			groupSetting = null;
 			signals.Clear();
 			list.Items.Clear();
+			UpdateCheckCount(0);
 		}
 
 		/// <summary>Lists the attached group's signals again.</summary>
@@ -77,6 +101,7 @@
 		{
 			signals.Clear();
 			list.Items.Clear();
+			UpdateCheckCount(0);
 			if (groupSetting == null)
 			{
 				return;
@@ -91,6 +116,8 @@
 					list.Items.Add(ss.Config.Name, ss.IsShow);
 				}
 			}
+			// Items added unchecked raise no ItemCheck, so the total is brought up to date here.
+			UpdateCheckCount(list.CheckedItems.Count);
 		}
 
 		/// <summary>The window lost the focus: a pending check change is ended.</summary>
@@ -98,6 +125,37 @@
 		{
 			// This clears only the selection highlight; check states stay.
 			list.ClearSelected();
+		}
+
+		/// <summary>Checks or unchecks every listed signal; nothing is reported yet.</summary>
+		private void CheckAll(bool check)
+		{
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, check);
+			}
+			list.EndUpdate();
+		}
+
+		private void ListItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the item takes its new state, so the change is added here.
+			int count = list.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+			{
+				count++;
+			}
+			else
+			{
+				count--;
+			}
+			UpdateCheckCount(count);
+		}
+
+		private void UpdateCheckCount(int count)
+		{
+			checkCount.Text = count + " / " + signals.Count;
 		}
 
 		private void Raise(bool result)
